After a SEPA account information order has run, a caller gets only the array of bank responses. To find the SEPA details of one particular account, each caller must walk that array and repeat the match on account number, sub-account, country and bank code. The order should answer that question itself across all its responses, giving nothing when there is no match or no result yet. Filling in the order account must stay as it is.

The order keeps the bank's answers in m_vSepaInfos and hands them out through a getter that simply returns that array. The knowledge of how to match an account against a response sits in the completion code, which calls FindSepaAcctInfo on m_vSepaInfos[0] with four values taken from the order account: AcctNo, SubAcctCharacteristic, CountryCode and BankCode. That match is only made when there is exactly one response, and its result is a local variable. A caller holding the finished order therefore has to rebuild the same four-argument call, and loop over the array as well if there are several responses.

I want one public lookup on the order, FindSepaAcct, which takes a FinAcct and searches every response. The completion code can then use it too, so the choice of identifying fields lives in one place. I considered exposing the matched order account as a property instead, but that helps only when the order was made for one account. Orders are built with an account and a scroll reference passed in, and a request without an account probably returns the most data, which is where a lookup by account is most useful.

Take three responses where only the second contains the wanted account. Today the caller receives an array of three and must query each element until index 1 gives a result. With the lookup, the first response yields null, the second yields the account, and that account is returned without asking the third. If there is exactly one response, the completion code gets the same object as now, because the loop makes the same call with the same four values on the only element. If that response has no match, the result is null in both cases and the existing null check skips the filling.

The Length == 1 condition has to stay. Dropping it because the lookup can handle several responses would start writing IBAN and BIC values into an order account in situations where nothing is written today. Reading a match is harmless; altering the caller's account is a separate decision. Before the order has completed, the array is still null, so the lookup returns null instead of failing in the loop. An empty array also gives null. A null argument is a programming mistake and not a missing result, so I raise ArgumentNullException for it. The completion code never triggers that, since it reads the order account's properties at this very point already. If two responses both match, the first in array order wins, and the doc comment should say so.

Tests should pin down a match in a later response, no match anywhere, a call before execution, and a null argument. One more should run an order for a specific account with two responses, one of them matching, and check that the lookup finds it while the order account keeps its old IBAN and BIC.

@@ -36,6 +36,37 @@
             }
         }
         /// <summary>
+        /// Finds the SEPA account info for the given account in all responses from the bank.
+        /// If several responses contain the account, the first match is returned.
+        /// </summary>
+        /// <param name="aAcct">The account to look up. It is not modified.</param>
+        /// <returns>The matching account as reported by the bank, or null if there is no match
+        /// or the order has not been completed yet.</returns>
+        public FinAcct FindSepaAcct(FinAcct aAcct)
+        {
+            if (aAcct == null)
+            {
+                throw new ArgumentNullException("aAcct");
+            }
+            if (m_vSepaInfos == null)
+            {
+                return null;
+            }
+            foreach (FinSepaAcctInfoResp aSepaInfo in m_vSepaInfos)
+            {
+                FinAcct aSepaAcct = aSepaInfo.FindSepaAcctInfo(
+                    aAcct.AcctNo,
+                    aAcct.SubAcctCharacteristic,
+                    aAcct.CountryCode,
+                    aAcct.BankCode);
+                if (aSepaAcct != null)
+                {
+                    return aSepaAcct;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Version 1 of the segment has no scroll reference field, so false tells the caller paging
         /// is not possible.
         /// </summary>
@@ -68,11 +99,7 @@
                 if (m_vSepaInfos.Length == 1)
                 {
                     // since we asked for a specific account, the response from the bank should match
-                    FinAcct aSepaAcct = m_vSepaInfos[0].FindSepaAcctInfo(
-                        aOrderAcct.AcctNo,
-                        aOrderAcct.SubAcctCharacteristic,
-                        aOrderAcct.CountryCode,
-                        aOrderAcct.BankCode);
+                    FinAcct aSepaAcct = FindSepaAcct(aOrderAcct);
 
                     // fill in missing IBAN/BIC values in order account
                     if (aSepaAcct != null)
